Some N2 and N3 settings make a pair of coloured fills impossible, and the indicator says nothing, so the chart looks broken or without signal. Write a trace warning that names the settings and the affected fills, without repeating it while the settings stay the same.

The fills depend on strict comparisons. adl_green needs ADL>ADLA and adl_Blue needs ADL<ADLA, so a bar where the two are equal gets neither. The next pair covers only bars where ADL and ADLA are both on the same side of ADLA2. ADLA and ADLA2 are averages of ADL over N2 and N3 bars, so some periods make two of these lines identical on every bar. A pair of fills then vanishes for the whole chart, and nothing tells the user that the settings caused it.

Three cases follow from the comparisons. With N2 at 1, ADLA repeats ADL and the first pair cannot apply. With N3 at 1, ADLA2 repeats ADL, and with N2 equal to N3 it repeats ADLA; in both, one of the two lines always sits on the long average, so the second pair cannot apply. I test the periods instead of comparing the series bar by bar, because the periods are the cause and the user can change them. I don't reject or adjust the values: the lines are still valid, and altering a chosen period would change the chart.

Take N2=1 and N3=34. Today adl_green and adl_Blue are silently empty; with the check, one warning gives both values and names those two fills. With N2=5 and N3=5 the warning names adl_yellow and adl_Red instead. N2=4 and N3=34 produces no message. If both periods are 1, both sentences appear in a single warning.

Run is probably called repeatedly on the same instance, so I remember the last text and write only when it differs. Good settings reset it, so returning to a bad combination warns again. If the host creates a new instance per calculation, the message will repeat, which still has to be checked, as does whether the build defines TRACE. A test with a trace listener should pin the three cases, the silent one, and a second Run with unchanged periods adding nothing.

@@ -17,6 +17,8 @@
 		public double N1 ;
 		public double N2 ;
 		public double N3 ;
+		// Last warning written by Run, kept so that unchanged settings are reported once.
+		private string lastFillWarning = "" ;
 		public string SYM1 = "" ;
 		public string SYM2 = "" ;
 		public string SYM3 = "" ;
@@ -67,6 +69,20 @@
 			// equals ADLA gets neither.
 			FormulaData adl_green=FILLRGN(ADL>ADLA, ADL, ADLA) ;  adl_green.SetAttrs("Brush#5000FFFF") ;
 			FormulaData adl_Blue=FILLRGN(ADL<ADLA, ADLA, ADL) ;  adl_Blue.SetAttrs("Brush#504169E1") ;
+			// ADLA and ADLA2 average ADL over N2 and N3 bars. A period of 1 repeats ADL, and equal
+			// periods repeat each other, so a pair of fills can never apply. Report those settings.
+			string fillWarning = "" ;
+			if (N2 == 1)
+				fillWarning += " ADLA repeats ADL, so adl_green and adl_Blue cannot apply." ;
+			if (N3 == 1 || N2 == N3)
+				fillWarning += " ADLA2 repeats " + (N3 == 1 ? "ADL" : "ADLA")
+					+ ", so adl_yellow and adl_Red cannot apply." ;
+			if (fillWarning != "")
+				fillWarning = "HK_NYSE_Trin_Open_Inverted, N2=" + N2 + ", N3=" + N3 + ":" + fillWarning ;
+			if (fillWarning != "" && fillWarning != lastFillWarning)
+				System.Diagnostics.Trace.TraceWarning(fillWarning) ;
+			lastFillWarning = fillWarning ;
+
 			// MaxX and MinX let the next two fills cover only bars where ADL and ADLA are both on
 			// the same side of ADLA2. Bars where the long average falls between the two lines get
 			// no fill.
